A story that is a single page, with no previous or next page, is treated as neither first nor final. It counts as a follow-up and as not at the end, so the chatroom tries to move to a missing next page. A lone page should count as both the start and the end of its story.

Also, a page that is unlinked later keeps its stale position.

The story predicates read only `type` and `pos`. `setLinks` sets `pos` to Top, Mid or End from the two links. When both links are null it leaves `pos` alone, so a fresh page stays at None. A page that was Mid and is later unlinked stays Mid.

The predicates compare `pos` against Top and End with == and !=, so None falls into the wrong branches. For a lone Story page with pos None, the results today are:
- `isStoryFirst`: false
- `isStoryFinal`: false
- `isStoryFollow`: true, because None != Top
- `isStoryNotEnd`: true, because None != End

The chatroom checks `isStoryNotEnd` and then calls `gotoPage(pag.next)`. For a lone page that next is null, which only logs an error, and the page is never treated as final.

I want None to mean "standalone page" and to be applied consistently. `setLinks` gets a fourth case that sets None when both links are null, so an unlinked page no longer keeps an old Top, Mid or End. Callers will notice this: such a page's `pos` now reads None. The predicates then say what each position means:
- first is Top or None
- final is End or None
- follow is Mid or End
- not-end is Top or Mid

I considered deriving the predicates from `prev` and `next` directly. I rejected that because `pos` is what `setLinks` exists to maintain, and tests already assert on it. Keeping the predicates on `pos` keeps the two in step. I cannot add a new enum value here, because `ChatPagePos` lives elsewhere.

For pages inside a linked chain nothing changes:
- Top is still first and not-end.
- Mid is still follow and not-end.
- End is still final and follow.

So the existing test holds: p0 has pos Top, is first, is not at the end, and is not a follow.

With the new lines, a lone Story page gives `isStoryFirst` true, `isStoryFinal` true, `isStoryFollow` false and `isStoryNotEnd` false. A page first linked as Mid and then given `setLinks(null, null)` now has pos None instead of Mid.

A test should pin down both cases: the lone page and the relinked page.

@@ -95,7 +95,8 @@
 		this.prev = prev;
 		this.next = next;
 
-		// A page with neither link keeps its earlier position, which is None for a fresh page.
+		// A page with neither link stands alone and has position None, like a fresh page.
+		if (prev == null & next == null) pos = ChatPagePos.None;
 		if (prev == null & next != null) pos = ChatPagePos.Top;
 		if (prev != null & next != null) pos = ChatPagePos.Mid;
 		if (prev != null & next == null) pos = ChatPagePos.End;
@@ -115,26 +116,26 @@
 		return ok;
 	}
 
-	// Story
+	// Story (a page with position None stands alone, so it is both first and final)
 
 	public bool isStoryFirst ()
 	{
-		return checkDebug ((type == ChatPageType.Story & pos == ChatPagePos.Top), "isStoryFirst");
+		return checkDebug ((type == ChatPageType.Story & (pos == ChatPagePos.Top | pos == ChatPagePos.None)), "isStoryFirst");
 	}
 
 	public bool isStoryFinal ()
 	{
-		return checkDebug ((type == ChatPageType.Story & pos == ChatPagePos.End), "isStoryFinal");
+		return checkDebug ((type == ChatPageType.Story & (pos == ChatPagePos.End | pos == ChatPagePos.None)), "isStoryFinal");
 	}
 
 	public bool isStoryFollow ()
 	{
-		return checkDebug ((type == ChatPageType.Story & pos != ChatPagePos.Top), "isStoryFollow");
+		return checkDebug ((type == ChatPageType.Story & (pos == ChatPagePos.Mid | pos == ChatPagePos.End)), "isStoryFollow");
 	}
 
 	public bool isStoryNotEnd ()
 	{
-		return checkDebug ((type == ChatPageType.Story & pos != ChatPagePos.End), "isStoryNotEnd");
+		return checkDebug ((type == ChatPageType.Story & (pos == ChatPagePos.Top | pos == ChatPagePos.Mid)), "isStoryNotEnd");
 	}
 
 	public bool isQuestion()
